Bulk-sell confirmations outlive the popup. If a player arms "sell all" (or adult/baby), then closes the frog list and reopens it within the confirmation window, the button is still red and a single click sells everything. Likewise, if the popup is torn down while a button is armed, the pending timeout later fires against a freed node. Closing or destroying the popup should always disarm any pending sell confirmation.

Each bulk-sell button uses a two-click pattern. The first click tints the button red, sets its flag (SellAllClick, SellAllAdultClick or SellAllBabyClick) and creates a 3-second timer whose Timeout calls the matching reset. Only the timer timing out or the confirming click clears that state. StartDestroy only builds the closing tween, hands input back to PreviousInputHandler and emits Closed. DestroyAndClear calls Destroy, unsubscribes from the frog manager and queues the node for freeing. Neither touches the armed flags or their timers.

That causes two concrete faults. First, suppose the player clicks sell-all at t=0, presses Back at t=1 and reopens the list at t=2. StartDisplay only changes visibility, input and the tween, so SellAllClick is still true. One click at t=2.5 goes straight into the selling branch and sells every unlocked, non-breeding frog, even though the player never confirmed on this opening. After the fix, closing at t=1 resets the button. The click at t=2.5 only arms it again and turns it red, and a second click is needed. Second, suppose a button is armed and then DestroyAndClear runs. The timer still fires at t=3, and ResetSellAllTimer writes to SellAllFrogsButton.Modulate on a node that has been queued for freeing. That is probably an exception on a disposed Godot object.

The existing reset methods already do everything needed. They restore the white modulate, clear the flag, unhook Timeout and dispose the timer through GlobalTimerFactory. So I will add one small helper that calls each reset whose flag is set, and call it at the start of StartDestroy and at the start of DestroyAndClear. I guard each call on its flag rather than calling all three unconditionally. When a button is not armed its timer field is null, or it still points at a timer that was already disposed. Calling the reset then would unhook from, or re-dispose, a dead timer. I considered resetting in StartDisplay instead. That would fix the reopen case but not the destroyed-while-armed case, and it would leave the button visibly red during the closing animation. Disarming at close covers both.

Edge cases matter here. If StartDestroy already disarmed everything and DestroyAndClear runs afterwards, every flag is false and the helper does nothing, so there is no double dispose. If DestroyAndClear is reached without a prior close, the helper still cleans up before QueueFree. The confirming click path already calls its reset before selling, so it is unaffected. Nothing callers rely on changes. StartDestroy still emits Closed and restores input at once, and DestroyAndClear keeps the same signature.

A test should cover three cases. In the first, arm sell-all, call StartDestroy, call StartDisplay(false), click once, and check that no frog is sold and the button is red again. In the second, arm the adult button, call DestroyAndClear, advance time past 3 seconds, and check that no reset runs against the freed popup. In the third, close with no button armed and check that nothing is disposed.

@@ -443,8 +443,36 @@
               .SetTrans(Tween.TransitionType.Quart);   		
 	}
 
+    /// <summary>
+    /// Disarms every bulk-sell button that is waiting for its confirming click, so an armed
+    /// button never survives the popup closing or being freed.
+    /// </summary>
+    private void CancelPendingSellConfirmations()
+    {
+        // Only armed buttons are reset: an unarmed button's timer is either null or already
+        // disposed, and its reset would unhook from and dispose it again.
+        if (SellAllClick)
+        {
+            ResetSellAllTimer();
+        }
+        
+        if (SellAllAdultClick)
+        {
+            ResetSellAllAdultTimer();
+        }
+        
+        if (SellAllBabyClick)
+        {
+            ResetSellAllBabyTimer();
+        }
+    }
+
 	public void StartDestroy()
 	{
+        // Closing cancels any half-finished sell, so reopening the popup always needs two clicks
+        // again.
+        CancelPendingSellConfirmations();
+        
         GlobalTweenFactory.DisposeProperly(Tween);
         Tween = GlobalTweenFactory.Create();
         
@@ -476,6 +504,9 @@
 
     internal void DestroyAndClear()
     {
+        // A pending sell timer would otherwise fire after QueueFree and touch freed buttons.
+        CancelPendingSellConfirmations();
+        
         Destroy();
 
         // Detaching from the manager before QueueFree stops later frog events from reaching a
